The kaifu config row class says the same few things over and over. Its row loader spells out the same integer read for nine separate attributes, the rule for a missing attribute is explained beside only one of them, and ten trivial getters fill a long stretch of the class. That makes it hard to see which attribute feeds which getter, and easy to slip when a column is added. Please tidy the class so the integer read and its failure rule are stated once and the accessors scan quickly. Parsed values, exceptions, read order and public method signatures must all stay the same.

The row loader is mostly one expression repeated. `int.Parse(xmlObj.Attribute(...))` appears nine times, for id, type, value, rank_type, para1, para2, startday, endday and mail_type. Only the attribute name and the target field differ from line to line, and those are the two things a reader wants when checking the class against the table. The rest is wrapping that has to be skipped nine times.

The repetition has also pushed a general rule into a particular place. The comment above `m_rankType` says that rank_type is required like the rest and that a missing attribute makes `int.Parse` throw `ArgumentNullException`. That holds for all nine integer attributes, but someone looking at startday or mail_type has no reason to read a note about rank_type. The comment sits there because the class has no single place where an integer attribute is read.

So the first step is to create that place: a private static method, `parseIntAttribute`, which takes the element and the attribute name and returns the parsed value. Each integer line then shrinks to a field, a call and a name. The failure rule moves into the summary of that method, where it applies to every caller, and the comment beside rank_type can go. The note about type, value, para1 and para2 feeding differently named fields stays, because it explains a mapping and not the parsing.

I keep the method static because it needs nothing from the row. That matters a little here: the constructor only forwards to the base class, so `initData` is probably called from the base constructor. A static method that touches only its arguments is safe at that moment, whatever the state of the object.

I considered letting the method do more, such as falling back to 0 for a missing attribute or wrapping the exception with the attribute name. Both are tempting once there is a single place for them, but both change what a bad table does. A default would turn a broken row into a quiet zero, and a wrapped exception would change the type that reaches whoever loads the table. This work is about repetition, so the method does exactly what each line does today.

A table of attribute names mapped to fields, looped over in the loader, is the other obvious direction. It would need either setters as delegates or a dictionary behind the getters, and it would replace nine plain assignments with machinery that is harder to follow. Nine assignments are fine; only the wrapping around them is noise.

The drop list has a smaller version of the same noise. The local `drops` holds the dropbag text for one line and is then passed straight to `ConfigDataUtility.parseMultiValueInt`. I pass the attribute directly. The fresh `List<int>` is still assigned first and still passed by `ref`, so the utility receives the same text and the same empty list as now, and mail_type is still read after it.

The getters are the bulk of the class. Ten of them, from `getFunType` to `getDesc`, each take four lines to return one field, with blank lines between. Written one per line, integers first and then the two strings, they read as a list of what a row exposes. This part is layout only, but it serves the same end: the loader and the accessors each become short enough to compare. `getDropList` gets the same shape, and its summary about handing out the stored list stays above it, since that is still what happens.

I did think about turning the getters into properties, which would be the more usual C# form. Other code calls them as methods, for example a ranking wrapper that reads `getStartDay()` and `getEndDay()` to work out its day range, and a level award wrapper that takes its level from `getFunValue()`. Properties would break all of that for a matter of taste, so the names, return types and parentheses stay. I also avoid expression-bodied members, because the project's compiler level still has to be checked, and a plain brace body works on any of them.

`getFirstDrop` is a single choice spread over an `if` block and a trailing return. A conditional expression says the same thing in one statement: the first element when `Count` is above 0, and 0 otherwise. With a list holding 501 and 502, the present lines take the branch and return 501, and the new expression also yields 501. With an empty list, `Count > 0` is false and both give 0. The summary above the method describes exactly that and needs no change.

For the loader, take a row with id "7", type "3", value "50", rank_type "1", startday "1" and endday "7", and the other attributes valid. Today `getFunValue()` gives 50, `getRankType()` gives 1 and `getEndDay()` gives 7. With the shared method the same strings reach the same `int.Parse` overload, so the same integers land in the same fields. Nothing about culture or number style shifts, because the one-argument call is kept.

Now the same row without rank_type. At present `Attribute` returns null, `int.Parse` throws `ArgumentNullException`, and by then `m_funType` is 3 and `m_funValue` is 50 while `m_param1` has not been assigned. The new lines stop at the same point with the same exception, because I keep the assignments in their present order. If value were "abc", both forms throw `FormatException` before rank_type is even looked at. The only trace of the change is that the call stack may carry one more frame.

The order is the detail most easily lost in a tidy-up like this. It would look neater to line the loader up with the getters, but then a row with two bad attributes could fail on a different one than it does today. Someone fixing a table would probably not care, yet there is no gain to pay for the difference, so id still comes first and mail_type last.

A test should build a `SecurityElement` with a distinct number in every integer attribute and check each getter against its own attribute, since swapped names are the one real mistake this kind of rewrite invites. It should also pin `ArgumentNullException` when any single integer attribute is missing, and check `getFirstDrop` for a filled list and an empty one. How the utility treats an empty or absent dropbag still has to be checked before a test relies on it, but whatever it does now it goes on doing, because its inputs are the same.

@@ -50,75 +50,34 @@
 
         public override void initData(SecurityElement xmlObj)
         {
-            m_id = int.Parse(xmlObj.Attribute("id"));
+            m_id = parseIntAttribute(xmlObj, "id");
             // The attribute names differ from the field names: type fills m_funType, value fills
             // m_funValue, and para1 and para2 fill the two params.
-            m_funType = int.Parse(xmlObj.Attribute("type"));
-            m_funValue = int.Parse(xmlObj.Attribute("value"));
-            // rank_type is required like the rest; a missing attribute makes int.Parse throw
-            // ArgumentNullException.
-            m_rankType = int.Parse(xmlObj.Attribute("rank_type"));
-            m_param1 = int.Parse(xmlObj.Attribute("para1"));
-            m_param2 = int.Parse(xmlObj.Attribute("para2"));
+            m_funType = parseIntAttribute(xmlObj, "type");
+            m_funValue = parseIntAttribute(xmlObj, "value");
+            m_rankType = parseIntAttribute(xmlObj, "rank_type");
+            m_param1 = parseIntAttribute(xmlObj, "para1");
+            m_param2 = parseIntAttribute(xmlObj, "para2");
             m_name = xmlObj.Attribute("name");
             m_desc = xmlObj.Attribute("desc");
-            m_startDay = int.Parse(xmlObj.Attribute("startday"));
-            m_endDay = int.Parse(xmlObj.Attribute("endday"));
+            m_startDay = parseIntAttribute(xmlObj, "startday");
+            m_endDay = parseIntAttribute(xmlObj, "endday");
             m_dropList = new List<int>();
-            string drops = xmlObj.Attribute("dropbag");
-            ConfigDataUtility.parseMultiValueInt(drops, ref m_dropList);
-            m_mailType = int.Parse(xmlObj.Attribute("mail_type"));
+            ConfigDataUtility.parseMultiValueInt(xmlObj.Attribute("dropbag"), ref m_dropList);
+            m_mailType = parseIntAttribute(xmlObj, "mail_type");
         }
 
-        public int getFunType()
-        {
-            return m_funType;
-        }
+        public int getFunType() { return m_funType; }
+        public int getFunValue() { return m_funValue; }
+        public int getRankType() { return m_rankType; }
+        public int getParam1() { return m_param1; }
+        public int getParam2() { return m_param2; }
+        public int getMailType() { return m_mailType; }
+        public int getStartDay() { return m_startDay; }
+        public int getEndDay() { return m_endDay; }
 
-        public int getFunValue()
-        {
-            return m_funValue;
-        }
-
-        public int getRankType()
-        {
-            return m_rankType;
-        }
-
-        public int getParam1()
-        {
-            return m_param1;
-        }
-
-        public int getParam2()
-        {
-            return m_param2;
-        }
-
-        public int getMailType()
-        {
-            return m_mailType;
-        }
-
-        public int getStartDay()
-        {
-            return m_startDay;
-        }
-
-        public int getEndDay()
-        {
-            return m_endDay;
-        }
-
-        public string getName()
-        {
-            return m_name;
-        }
-
-        public string getDesc()
-        {
-            return m_desc;
-        }
+        public string getName() { return m_name; }
+        public string getDesc() { return m_desc; }
 
         /// <summary>
         /// Returns the first drop id in dropbag order, or 0 when the list is empty, so a row with
@@ -126,20 +85,21 @@
         /// </summary>
         public int getFirstDrop()
         {
-            if (m_dropList.Count > 0)
-            {
-                return m_dropList[0];
-            }
-
-            return 0;
+            return m_dropList.Count > 0 ? m_dropList[0] : 0;
         }
 
         /// <summary>
         /// Returns the stored list itself; changes made by a caller stay in the row.
         /// </summary>
-        public List<int> getDropList()
+        public List<int> getDropList() { return m_dropList; }
+
+        /// <summary>
+        /// Reads one required integer attribute. A missing attribute makes int.Parse throw
+        /// ArgumentNullException; text that is not a number makes it throw FormatException.
+        /// </summary>
+        private static int parseIntAttribute(SecurityElement xmlObj, string attributeName)
         {
-            return m_dropList;
+            return int.Parse(xmlObj.Attribute(attributeName));
         }
 
     }
